The rule that decides whether a connector is turned by 180 degrees is written out twice, once when a connector is created and once when it is laid out again. The two copies must stay identical: layout only keeps a connector looking as it did at creation if both apply the same test. That includes the Ignore case, which follows the vertical centres even though the shapes are ordered by their horizontal centres. The rule should live in one place, with its Ignore behaviour documented there. Every connector must rotate exactly as it does today.

Both CreateConnectorShape and LayoutConnectorShape end with the same ten-line block. For Horizontal connectors it compares the horizontal centres of shp1 and shp2 and sets Rotation to 180 when shp1's centre lies further right. For every other orientation the else branch compares the vertical centres and sets 180 when shp1's centre lies lower. Layout resets Rotation to 0 before it moves any node, and the block then sets 180 again when needed. The comment above the layout copy says only "Same rotation rule as at creation, applied after the reset above". That is a promise nothing enforces: a change to one copy and not the other would make a re-laid-out connector flip compared with the freshly created one.

The Ignore case shows why this matters. The shape ordering at the top of both methods groups Ignore with Horizontal, while the rotation test groups it with Vertical through the bare else. The creation copy carries a comment explaining that asymmetry, but the layout copy does not. Anyone who "fixes" the layout copy to treat Ignore like Horizontal would leave the two copies disagreeing. I want the rule stated once, with the asymmetry documented next to it, so both call sites get it by construction.

I will add a private method, NeedsFlip, that takes shp1 and shp2 and returns a bool. It returns the horizontal-centre comparison when Orientation is Horizontal, and the vertical-centre comparison otherwise, reproducing the two strict greater-than tests exactly. Each method's tail then becomes a single test that sets Rotation to 180 when NeedsFlip is true. In layout, the reset to 0 earlier in the method stays where it is, so the layout behaviour is unchanged. The helper goes next to the other small protected and private members near the top of the class, after SetVerticalNodes.

Returning a bool rather than setting the rotation inside the helper keeps the side effect visible at each call site. Layout's reset-then-set sequence stays readable, and the helper stays a pure question about two shapes. I also considered pulling the much larger duplicated geometry into a shared routine: the first/second ordering, the bounds locals, and the span, start and end computation. That is a bigger restructuring, and it would mean passing six floats out of a helper. The rotation rule is the piece whose two copies have a correctness relationship with each other, so it is the one worth consolidating first.

The helper must keep the comparisons strict. With equal centres, shp1 is not turned in either orientation, just as today. It must also keep Ignore in the vertical branch, not add an explicit Ignore case that follows the ordering. The creation comment currently describes the else branch. I will rewrite it to say where the rule now lives, and move the Ignore explanation into the helper's summary so that no comment describes code that is no longer there.

Here is a Horizontal example. shp1 has Left 300 and Width 50, so its centre is 325. shp2 has Left 100 and Width 50, so its centre is 125. The present block sees 325 > 125 and sets Rotation to 180. NeedsFlip takes the Horizontal branch, returns true, and the caller sets 180. The results match. Swap the shapes and both versions see 125 > 325 as false and leave Rotation untouched.

Here is an Ignore example. shp1 has centre (325, 20) and shp2 has centre (125, 110). The ordering picks shp2 as first by the horizontal centres. The present else branch compares 20 > 110, which is false, so there is no rotation. NeedsFlip falls through to the vertical comparison, evaluates 20 > 110 as false, and the connector again stays unturned. Layout reaches the same answer because shp1 and shp2 there have already been swapped back into the stored host-id order.

Nothing outside the class sees a difference. ConnectorHelper still calls CreateConnectorShape and LayoutConnectorShape through GetConnector with the same arguments, and both still return the same connector with the same Rotation. A test should cover each orientation with shp1 on either side, plus the equal-centre case. It should assert the Rotation after creation, then move a shape and assert it after layout, including an Ignore case where the horizontal and vertical orders disagree.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// The one rotation rule shared by creation and layout: true when shp1's centre lies
+        /// further right (Horizontal) or lower (Vertical and Ignore) than shp2's. Ignore follows
+        /// the vertical centres here even though the path order follows the horizontal ones.
+        /// </summary>
+        private bool NeedsFlip(Shape shp1, Shape shp2) {
+            if (Orientation == ConnectorOrientation.Horizontal)
+                return shp1.Left + shp1.Width / 2 > shp2.Left + shp2.Width / 2;
+            return shp1.Top + shp1.Height / 2 > shp2.Top + shp2.Height / 2;
+        }
+
+        /// <summary>
         /// Builds a new freeform in the given shapes collection, running from one shape to the
         /// other. It tags the freeform and both shapes through ConnectorHelper and returns it, or
         /// returns null with nothing built when there are no nodes.
@@ -246,19 +257,9 @@
             ConnectorHelper.SetConnectorOrientation(connector, Orientation);
 
             // Rotation is set to 180 when shp1 was not the first, that is when the path was built
-            // from shp2's side. The else branch serves both Vertical and Ignore, so for Ignore
-            // this choice follows the vertical centres even though first was picked by the
-            // horizontal ones.
-            if (Orientation == ConnectorOrientation.Horizontal)
-            {
-                if (shp1.Left + shp1.Width / 2 > shp2.Left + shp2.Width / 2)
-                    connector.Rotation = 180;
-            }
-            else
-            {
-                if (shp1.Top + shp1.Height / 2 > shp2.Top + shp2.Height / 2)
-                    connector.Rotation = 180;
-            }
+            // from shp2's side; NeedsFlip holds the rule, including its Ignore case.
+            if (NeedsFlip(shp1, shp2))
+                connector.Rotation = 180;
             return connector;
         }
 
@@ -424,16 +425,8 @@
                 }
             }
             // Same rotation rule as at creation, applied after the reset above.
-            if (Orientation == ConnectorOrientation.Horizontal)
-            {
-                if (shp1.Left + shp1.Width / 2 > shp2.Left + shp2.Width / 2)
-                    connector.Rotation = 180;
-            }
-            else
-            {
-                if (shp1.Top + shp1.Height / 2 > shp2.Top + shp2.Height / 2)
-                    connector.Rotation = 180;
-            }
+            if (NeedsFlip(shp1, shp2))
+                connector.Rotation = 180;
             return connector;
         }
 
